Invoice-style receipts print a misleading unit and quantity for charges that are not billed per square metre. When a detail row's StanMemo has no StanAmount, the unit cell shows a zero monthly price, even though the row carries its own standard amount. When StanMemo has no Num, the quantity cell shows a bare ㎡. Such lines should show the row's standard amount as the monthly price, and leave the quantity blank when there is nothing to count. Area-priced charges must print exactly as they do today, in every merge and non-merge case.

Today every printed charge line gets its unit and quantity text from the same dozen lines, copied into three places. There is one copy for a merged run that closes on a date gap, one for a run that closes because the next row's keys differ or because it is the last row, and one for the non-merge path. Each copy reads StanAmount out of StanMemo with AppGlobal.GetStanMemoValue. If the value is non-empty, it prints that value rounded to two decimals followed by 元/㎡. Otherwise it rounds AppGlobal.StrToDec of that same empty string and appends 元/月. The quantity is always the memo's Num value followed by ㎡.

The else branch is where things go wrong. It only runs when val is empty, so it formats the conversion of an empty string. StrToDec of "" is probably 0, so every charge without an area price prints a unit of 0元/月. Water, management or other flat monthly charges therefore show a zero price next to a non-zero amount. In the same way, a memo without Num yields just ㎡ in the quantity cell, which means nothing for such charges. The price the user expects is already on the row: PerStanAmount is read for every detail row and serves as one of the merge keys, and the surrounding comment calls it the unit amount.

The feature I want is to let PerStanAmount stand in as the monthly price when StanMemo gives no area price, and to blank the quantity when StanMemo gives no Num. Area-priced lines keep their exact current text. StanAmount still wins whenever it is present, and the 元/㎡ suffix and the two-decimal rounding stay the same.

Because the unit logic lives in three copies, changing it in place would mean making the same subtle change three times. It would be easy for the copies to drift, and the period text already shows that drift: one branch leaves 月 out after the months. So I will move the unit and quantity text into two small private helpers on the class and have all three branches call them. The period text stays in each branch exactly as it is. Reconciling the missing 月 is a separate question the task does not ask about, and changing it would alter printed output for merged lines.

The first helper takes StanMemo and the row's PerStanAmount. If GetStanMemoValue returns a non-empty StanAmount, it returns Math.Round of its StrToDec value to two places plus 元/㎡, the same expression as today. If not, and PerStanAmount is non-zero, it returns Math.Round(PerStanAmount, 2) plus 元/月. If neither is available it returns an empty string instead of the old zero price. The second helper reads Num. It returns an empty string when Num is missing and otherwise returns Num plus ㎡, unchanged. Both helpers can be static since they touch only AppGlobal and their arguments, and AppGlobal is already called statically throughout the method.

I considered keeping the 0元/月 text for the case where PerStanAmount is also zero, but that just repeats the misleading output the task is about. An empty cell is honest, and the report template already accepts empty cells: the second slot of a single-line record is written as empty dw and sl tags. A negative PerStanAmount is unusual, but it is non-zero, so it would be printed with 元/月 rather than hidden.

In merge mode it matters which row's PerStanAmount the line shows. The branches that write a line do so while processing the row that closes the run. One of the merge conditions is PerStanAmount == lt1PerStanAmount, so every row that extended the run had the same standard amount as its successor. The closing row's value is therefore the run's value. The keys-differ branch also writes lines for runs of one row, and there the row's own value is the right one anyway. In non-merge mode each line is a single row, so passing the current PerStanAmount is exact. StanMemo is used the same way as before, from the row that writes the line.

Take a detail row whose StanMemo holds StanAmount 2.5 and Num 120.00. Under the present lines it prints 2.5元/㎡ and 120.00㎡, and under the new lines it prints the same, because the area branch is the same expression. Now take a flat charge whose StanMemo has neither key and whose PerStanAmount column reads 50.00. Today it prints 0元/月 and ㎡. Afterwards it prints 50.00元/月, probably with the two decimal places preserved by StrToDec, and an empty quantity. A row with no memo values and a zero PerStanAmount goes from 0元/月 and ㎡ to two empty cells.

Nothing else in the record changes. The je digits, the per-character total cells, the memo, the COMMAND text and the delete-then-insert behaviour are all outside these lines. The dw and sl values still go into the ROW text unescaped, as before. The helpers only produce digits, the ㎡ and 元/月 suffixes, and whatever GetStanMemoValue already returned, so no new characters reach the XML.

One thing I still have to check is that the helper names do not collide with a member defined in another part of this partial class. I am choosing names specific to this invoice layout to make that unlikely. The public signature of CreReceiptPrintInvoice stays the same, so the web service call that forwards all eight string arguments keeps working without change.

A test should pin down the three unit outcomes: a memo with StanAmount and a non-zero PerStanAmount must still give the 元/㎡ text from StanAmount, a memo without StanAmount and a non-zero PerStanAmount gives that amount with 元/月, and both missing gives an empty unit. For quantity it should cover Num present and absent. It should also run a merged run of two consecutive months with the same PerStanAmount and assert that the run's line shows that amount once. It should cover both the date-gap close and the keys-differ close, since those are separate call sites.

I will also add a sentence to the file's header comment so that its description of the charge lines mentions where the unit and quantity text come from, because readers rely on that summary to understand the record layout.

@@ -3,7 +3,9 @@
  * receipt table under the community and the logged-in user. It reads the receipt header and then
  * deletes that user's earlier stored records for the community. Next it turns the receipt's detail
  * lines into an in-memory list of charge lines, optionally merging runs of back-to-back periods of
- * the same charge. Finally it writes the list out two lines per record, as ROW text plus a fixed
+ * the same charge. Each line's unit is the memo's area price, or else the row's standard amount
+ * per month, and its quantity is the memo's area, left empty when the memo has none.
+ * Finally it writes the list out two lines per record, as ROW text plus a fixed
  * set of COMMAND text. The grand total, in two per-character cell forms, is filled only on the
  * last record. Every record carries the same memo of offset and carry-forward amounts.
  */
@@ -294,20 +296,11 @@
 
                             DataRow dr2 = dtMx.NewRow();
                             dr2["fy"] = CostName;
-                            // The unit text depends on whether StanMemo holds a StanAmount value:
-                            // if it does, that value rounded to 2 decimals is suffixed 元/㎡,
-                            // otherwise 元/月. The quantity is the memo's Num value plus ㎡.
-                            string val = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
-                            if (val != "")
-                            {
-                                val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/㎡";
-                            }
-                            else
-                            {
-                                val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/月";
-                            }
-                            dr2["dw"] = val;
-                            dr2["sl"] = AppGlobal.GetStanMemoValue(StanMemo, "Num") + "㎡";
+                            // The unit and quantity text come from the shared helpers below, so
+                            // every branch describes a charge the same way. PerStanAmount is a
+                            // merge key, so this row's value is the whole run's value.
+                            dr2["dw"] = InvoiceUnitText(StanMemo, PerStanAmount);
+                            dr2["sl"] = InvoiceQuantityText(StanMemo);
                             // The period uses two-digit years from beginDate and overDate. A run
                             // from 2024-01-01 to 2024-02-28 gives 24年1月-24年2月.
                             dr2["qj"] = AppGlobal.StrToDate(beginDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(beginDate).Month + "月" + "-" + AppGlobal.StrToDate(overDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(overDate).Month + "月";
@@ -337,17 +330,8 @@
                         alFeeDec = alFeeDec + factAmount;
                         DataRow dr2 = dtMx.NewRow();
                         dr2["fy"] = CostName;
-                        string val = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
-                        if (val != "")
-                        {
-                            val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/㎡";
-                        }
-                        else
-                        {
-                            val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/月";
-                        }
-                        dr2["dw"] = val;
-                        dr2["sl"] = AppGlobal.GetStanMemoValue(StanMemo, "Num") + "㎡";
+                        dr2["dw"] = InvoiceUnitText(StanMemo, PerStanAmount);
+                        dr2["sl"] = InvoiceQuantityText(StanMemo);
                         // This period text is built like the other branches but leaves the 月 out
                         // after each month, for example 24年1-24年2.
                         dr2["qj"] = AppGlobal.StrToDate(beginDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(beginDate).Month + "-" + AppGlobal.StrToDate(overDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(overDate).Month;
@@ -380,17 +364,8 @@
 
                     DataRow dr2 = dtMx.NewRow();
                     dr2["fy"] = CostName;
-                    string val = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
-                    if (val != "")
-                    {
-                        val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/㎡";
-                    }
-                    else
-                    {
-                        val = Math.Round(AppGlobal.StrToDec(val), 2) + "元/月";
-                    }
-                    dr2["dw"] = val;
-                    dr2["sl"] = AppGlobal.GetStanMemoValue(StanMemo, "Num") + "㎡";
+                    dr2["dw"] = InvoiceUnitText(StanMemo, PerStanAmount);
+                    dr2["sl"] = InvoiceQuantityText(StanMemo);
                     dr2["qj"] = AppGlobal.StrToDate(beginDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(beginDate).Month + "月" + "-" + AppGlobal.StrToDate(overDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(overDate).Month + "月";
                     dr2["je"] = alFeeDec.ToString();
                     dtMx.Rows.Add(dr2);
@@ -672,5 +647,39 @@
                 new BusinessRule.TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref _info);
             }
         }
+
+        /// <summary>
+        /// Unit text for one printed charge line. A StanAmount value in StanMemo is an area price
+        /// and is shown rounded to 2 decimals with 元/㎡. Without it the line falls back to the
+        /// row's PerStanAmount as a monthly price with 元/月. When neither gives a price the unit
+        /// is left empty rather than printing a zero price.
+        /// </summary>
+        private static string InvoiceUnitText(string StanMemo, decimal PerStanAmount)
+        {
+            string val = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
+            if (val != "")
+            {
+                return Math.Round(AppGlobal.StrToDec(val), 2) + "元/㎡";
+            }
+            if (PerStanAmount != 0)
+            {
+                return Math.Round(PerStanAmount, 2) + "元/月";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Quantity text for one printed charge line: the Num value of StanMemo followed by ㎡.
+        /// When StanMemo has no Num the quantity is left empty instead of a bare ㎡.
+        /// </summary>
+        private static string InvoiceQuantityText(string StanMemo)
+        {
+            string num = AppGlobal.GetStanMemoValue(StanMemo, "Num");
+            if (num == "")
+            {
+                return "";
+            }
+            return num + "㎡";
+        }
     }
 }
